A relative path mapper handles only one source folder: mapping a path from anywhere else ends in an ArgumentNullException. Users with files under several roots should be able to say how paths outside the source folder are mapped. Without that choice, behaviour stays as it is.

MapPath asks Paths.MakeRelative for the part of the path below SourceBaseFolder and hands the answer straight to Path.Combine. For a path outside that folder the answer is null, so Path.Combine throws ArgumentNullException. One mapper therefore covers exactly one root, and anyone with two roots has to work out which mapper fits before calling, repeating the containment decision that MakeRelative already makes here.

I want an optional OutsidePathMapper of type IPathMapper, consulted only when the relative part is null. A plain flag that returns outside paths untouched would be smaller, but it serves just one policy. Since mappers already compose through AdditionalTargetPathMapper, a second mapper fits better: it can be another RelativePathMapper with its own folders, and that one can carry a further fallback. A settable property left null by default keeps the existing constructors alone. The profile folder reporter builds its mapper from two folders and calls MapPath, so it keeps its present results.

Take C:\Source mapped to C:\Target and the input D:\Extra\a.txt. Today relative is null and the call throws. With OutsidePathMapper set to a mapper from D:\Extra to E:\Backup, the same call returns E:\Backup\a.txt. The input C:\Source\Folder\File.txt has a non-null relative part, so it still gives C:\Target\Folder\File.txt whether or not the property is set.

The fallback should receive the path as given, and its result should come back directly: AdditionalTargetPathMapper belongs to this mapper's own target, and a fallback can bring its own. An empty relative part is not null, so the source folder written with a trailing separator still maps to TargetBaseFolder. Mappers that point at each other would recurse endlessly on a path neither covers, which I leave to whoever wires them. Tests should pin the exception without a fallback, delegation with one, no delegation for inside paths, and the additional mapper being skipped for delegated paths. The comment about the exception also needs to state its new condition.

@@ -36,6 +36,14 @@
         /// Additional target mappings
         /// </summary>
         public readonly IPathMapper AdditionalTargetPathMapper;
+        /// <summary>
+        /// Mapper for paths outside SourceBaseFolder, for example another RelativePathMapper with its own source folder
+        /// <para>It receives the path as given. Its result is returned as is,
+        /// AdditionalTargetPathMapper is not applied to it.</para>
+        /// <para>When null, which is the default, mapping a path outside SourceBaseFolder
+        /// throws ArgumentNullException.</para>
+        /// </summary>
+        public IPathMapper OutsidePathMapper { get; set; }
 
         /// <summary>
         /// Relative path mapper, maps SourceBaseFolder path children to the equivelent relative path in the TargetBaseFolder
@@ -100,9 +108,12 @@
         public string MapPath(string path)
         {
             // Both inputs go through Paths.NormalizePath, so relative paths resolve against the
-            // current directory and case is ignored. A path outside SourceBaseFolder yields null,
-            // and Path.Combine then throws ArgumentNullException.
+            // current directory and case is ignored. A path outside SourceBaseFolder yields null.
             var relative = Paths.MakeRelative(path, SourceBaseFolder);
+            // Such a path belongs to OutsidePathMapper. If none is set, Path.Combine below
+            // throws ArgumentNullException.
+            if (relative == null && OutsidePathMapper != null) return OutsidePathMapper.MapPath(path);
+
             // SourceBaseFolder itself, written with a trailing separator, gives an empty relative
             // part. The result is then TargetBaseFolder as given.
             var ret = Path.Combine(TargetBaseFolder, relative);
